When the inventory detail panel is already showing a card and the player picks another one, the icon, title, text and banner all change in a single frame. The panel's fade only shows when it opens or closes, so browsing feels abrupt next to the rest of the screen. We want an inspector setting that lets a layout fade the old card out before the new one appears, with the status banner changing at the same moment as the card. Layouts that leave the setting alone must behave exactly as they do today.

The panel handles every request in one go. SetCard destroys any fade still running, then immediately writes the category icon and category title, fills in the card text and starts a tween on the panel. The three-argument version does all of that and then calls UpdateStatus straight afterwards. Nothing ever waits for the card that is currently on the panel to leave.

The fade-in tween aims for an alpha of 1 after m_fadeInDelay. That works when the panel starts out hidden. When a card is already fully visible the alpha is already 1, so the tween runs from 1 to 1 and the delay has nothing to delay. The player simply sees the contents replaced. So the cause is not a missing tween but the order of events: the contents are written before anything has faded.

This matters in ordinary use. The paperdoll sends modifier slots through with the AlwaysActive status and equipment slots with Equipped, so moving from one slot to another can change the icon, the category title, the text and the banner together. That is precisely the moment where a short transition helps the eye.

I make this a duration rather than a flag plus a duration. A serialized m_swapFadeDuration of 0 means the contents are replaced immediately, and anything above 0 is the length of the fade-out. Existing layouts have no stored value for it, so they take the default of 0 and every request goes down the immediate path, in the same order as now. One number also avoids the odd state of a feature switched on with no time to run in.

The alternative the code suggests is to set the alpha to 0 whenever a new card arrives and let the existing fade-in do the rest. That is far less code, but it still cuts the old card off in one frame and merely softens the arrival of the new one. It would also change every layout unless it were an option too. Fading out first is the part that is actually missing.

To do that I split the work. SetCard keeps the job of stopping the running fade and now decides between two routes; writing the contents and starting the normal fade moves into a private ShowCard. The immediate route calls ShowCard right away. The other route remembers the requested card and type, tweens the alpha to 0, and calls ShowCard from the tween's completion handler. Since both routes finish in the same method, a card looks the same whichever way it arrives.

The decision needs to know which card the labels currently hold, so ShowCard records it in m_displayedCard when it has a real card. I deliberately leave that value in place when the panel is hidden, because the old text is still readable while it fades away. If the player picks something new halfway through that fade, the remainder of the old card should go first, and the check on the panel's alpha tells me whether any of it is left.

Several requests should not wait. Hiding with a null card goes ahead at once, as it does today. Sending the same card again is a refresh and should not make the panel blink. Opening from an alpha of 0 has nothing to fade out, and the very first card has no predecessor. All of these fall out of one condition in NeedsSwapFade, so I keep them together there.

The banner is the easiest thing to get wrong. If the three-argument SetCard went on calling UpdateStatus immediately, the old card would spend its last moments under the new card's status. So when a card is waiting, the status is stored beside it and applied straight after ShowCard. It is nullable because the two-argument version supplies no status, and in that case the banner has to be left alone, as it is now.

Interruptions come next. Each call to SetCard destroys the running tween and clears the waiting card and status before choosing a route, so only the latest request can land. Suppose the first card is visible, a second is waiting, and the player returns to the first: the second is forgotten, the first counts as a refresh, and the panel fades back up. A hide request during the wait likewise cancels the waiting card, so nothing reappears afterwards. A status that was waiting is dropped with the card it came with.

Take a setting of 0.2 with a weapon card shown at alpha 1, and a shield card arriving as Equipped. Under the present lines the icon and category title become the shield's within that call and the alpha tween goes from 1 to 1. With the new behaviour the weapon stays on the panel while the alpha falls to 0 over 0.2 seconds; then the shield's contents and status are written and the fade-in begins, including its configured delay.

Now suppose a third card is picked when that fade has reached 0.5. Restarting with the full 0.2 seconds would keep the old card around longer with every quick pick. I multiply the duration by the alpha that is left, so the new tween lasts 0.1 seconds and the fade keeps roughly the same pace. With the setting at 0, the same sequence just shows each card as it is requested.

There is one consequence for callers: with the setting above 0, the labels no longer match the requested card the moment SetCard returns. The context panel only hands over a card, type and status in the calls I know of, so it probably doesn't mind, but any code that reads the labels back right after a call would still have to be checked before a layout turns this on. The signatures themselves stay as they are.

A test should pin the default first: at 0, a second card replaces the first within the call and its status is applied there too. With a positive value, it should check that the old contents and banner survive until the fade-out ends and that both then change together. After that come the interruptions: only the last of several quick picks appears, returning to the displayed card cancels the waiting one, and hiding during the wait leaves the panel hidden.

@@ -3,8 +3,10 @@
  * subtype or the modifier type), sets the category icon and title, fills the card text, and fades
  * the panel with a Go tween after destroying any fade still running. The three-argument SetCard
  * also updates a status banner, showing either the equipped or the always-active panel with a
- * punch scale tween, or hiding both. InventoryCategoryData pairs an inventory category with a type
- * and derives the icon from that type.
+ * punch scale tween, or hiding both. With a swap fade duration set, going from one visible card to
+ * another fades the old card out first, and the new card and its status are applied after that.
+ * InventoryCategoryData pairs an inventory category with a type and derives the icon from that
+ * type.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,26 @@
 			m_fadeTween.destroy();
 		}
 
+		// Only the latest request counts, so a card still waiting for its swap is dropped together
+		// with the status that came with it.
+		m_pendingCard = null;
+		m_pendingStatus = null;
+
+		if (NeedsSwapFade(a_card))
+		{
+			BeginSwap(a_card, a_categoryType);
+		}
+		else
+		{
+			ShowCard(a_card, a_categoryType);
+		}
+	}
+
+	/// <summary>
+	/// Writes the card to the panel at once and starts the fade in, or the fade out for a null card.
+	/// </summary>
+	private void ShowCard(Card a_card, System.Type a_categoryType)
+	{
 		// The category icon and title are set even when the card is null.
 		m_icon.spriteName = GetCategoryIcon(a_categoryType);
 		UIUtils.SetLabelText(m_categoryTitle, GetCategoryTitle(a_categoryType));
@@ -82,6 +104,8 @@
                 }
             }
 
+			m_displayedCard = a_card;
+
 			// Fading in waits for the configured delay; fading out starts at once.
 			GoTweenConfig fadeConfig = new GoTweenConfig()
 				.floatProp("alpha", 1f)
@@ -99,7 +123,16 @@
 	public void SetCard(Card a_card, System.Type a_categoryType, Status a_status)
 	{
 		SetCard(a_card, a_categoryType);
-		UpdateStatus(a_card, a_status);
+
+		if (m_pendingCard != null)
+		{
+			// The panel still shows the previous card, so the banner changes with the swap.
+			m_pendingStatus = a_status;
+		}
+		else
+		{
+			UpdateStatus(a_card, a_status);
+		}
 	}
 	
 	/// <summary>
@@ -157,6 +190,46 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when a different card is requested while the displayed one can still be seen. Hiding,
+	/// refreshing the same card and opening from hidden never wait.
+	/// </summary>
+	private bool NeedsSwapFade(Card a_card)
+	{
+		return m_swapFadeDuration > 0f
+			&& a_card != null
+			&& m_displayedCard != null
+			&& m_displayedCard != a_card
+			&& m_hidePanel.alpha > 0f;
+	}
+
+	private void BeginSwap(Card a_card, System.Type a_categoryType)
+	{
+		m_pendingCard = a_card;
+		m_pendingCategoryType = a_categoryType;
+
+		// The time shrinks with the alpha that is left, so picking cards quickly does not keep
+		// the old one on screen for longer.
+		GoTweenConfig fadeConfig = new GoTweenConfig()
+			.floatProp("alpha", 0f)
+			.onComplete(a_tween => FinishSwap());
+		m_fadeTween = Go.to(m_hidePanel, m_swapFadeDuration * m_hidePanel.alpha, fadeConfig);
+	}
+
+	private void FinishSwap()
+	{
+		ShowCard(m_pendingCard, m_pendingCategoryType);
+
+		// Without a requested status the banner is left as it is.
+		if (m_pendingStatus.HasValue)
+		{
+			UpdateStatus(m_pendingCard, m_pendingStatus.Value);
+		}
+
+		m_pendingCard = null;
+		m_pendingStatus = null;
 	}
 
 	private void UpdateStatus(Card a_card, Status a_status)
@@ -237,6 +310,11 @@
     private UILabel m_categoryTitle;
     [SerializeField]
     private float m_fadeInDelay;
+	/// <summary>
+	/// Seconds the old card takes to fade out before another replaces it; 0 replaces it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_swapFadeDuration = 0f;
 	[SerializeField]
 	private UILabel m_bannerTitle;
 	[SerializeField]
@@ -254,6 +332,19 @@
 	private GoTween m_alwaysActiveTween;
 	private GoTweenConfig m_punchTweenConfig;
 	private GoTween m_fadeTween;
+
+	/// <summary>
+	/// The card whose text the labels hold. It is kept when the panel hides, because the text can
+	/// still be seen until that fade ends.
+	/// </summary>
+	private Card m_displayedCard;
+
+	/// <summary>
+	/// The card waiting for the displayed one to fade out, or null when no swap is under way.
+	/// </summary>
+	private Card m_pendingCard;
+	private System.Type m_pendingCategoryType;
+	private Status? m_pendingStatus;
 }
 
 /// <summary>
